The Cleopatra bonus round keeps its thirteen Pharaoh round tables in thirteen separately named fields. Loading them repeats the same parse line once per column, and choosing a table for a pick is a thirteen-case switch whose cases differ only in the field name. The literal 13 is also scattered through the file. Adding, removing or fixing a round means touching every copy, and a slip in one case would quietly pair a pick with the wrong table. I want the tables handled uniformly, with the round count stated once. Loading, drawing and revealing must behave exactly as they do now.

Today the class declares RoundOneList through RoundThirteenList as thirteen private fields of type List<KeyValueObject>. Load_GameData creates each of them in its own statement. Its parsing loop then has thirteen nearly identical Add calls. Each one splits words[i] and words[Count + 13] on tabs, takes a single column, parses a float and an int, and appends the pair to the matching list. The only thing that changes from line to line is the column index and the field name, and the column index is just the round number minus one.

SelectBonusForPharohLevel repeats the same pattern. Its switch on listNo has thirteen cases. Each case calls MiniGameLogicRef.CalculatePharaohBonus with a different RoundNList and a fresh System.Random, then calls TotalValue and breaks. Pick n always uses table n, so the switch is really an index lookup written out by hand.

The literal 13 shows up in several places. It is the loop bound in Load_GameData, the offset from the probability rows to the value rows, and the bound of the reveal loop in RemainingValuesForPharaoh. All of these are the same quantity, the number of rounds, but the code never says that. The doc comment on ClickedImgNo restates it once more by naming the first and last fields.

The weakness is practical. Changing the number of rounds, or fixing how one round is parsed, means keeping thirteen copies in step. A copy-paste slip in the switch, such as case 7 pointing at RoundSixList, would compile and run, and it would skew the payout of one pick in a way nobody would notice by reading.

My plan is to replace the thirteen fields with one array, List<KeyValueObject>[] RoundLists. Next to it goes a private constant, RoundCount = 13. Round n lives at RoundLists[n - 1], so column c of the data file becomes RoundLists[c], exactly as the existing loading comment describes.

I choose an array of lists over a List<List<KeyValueObject>> or a dictionary keyed by pick number. The size is fixed at load time, the keys are dense from 1 to 13, and indexing an array maps directly onto both the column index and listNo - 1.

Load_GameData becomes two small loops. The first creates the RoundCount empty lists. The second walks the rows i from 0 to RoundCount - 1. For each row it splits words[i] and words[i + RoundCount] once, then loops over the columns and adds new KeyValueObject(float.Parse(probabilities[column], CultureInfo.InvariantCulture), int.Parse(values[column])) to RoundLists[column]. The float is still parsed with the invariant culture and the int still with the default int.Parse, as before. The redundant Count variable goes away, because it always equalled i.

Take an example where line 0 begins "0.5\t0.4" and line 13 begins "0\t2". Today RoundOneList gets (0.5, 0) and RoundTwoList gets (0.4, 2) as their first entries. Under the new loop, RoundLists[0] gets (0.5, 0) and RoundLists[1] gets (0.4, 2). The entries are the same and in the same order, because rows are still visited in ascending order and each row adds one entry to every round.

Splitting each row once also stops the code from re-splitting the same string thirteen times per row. That is a side benefit, not the goal. Malformed data still ends in an exception: fewer than 26 lines, fewer than 13 columns, or an unparsable number all still throw. The message the existing comment gives about the expected shape stays accurate, since RoundCount is 13.

The switch in SelectBonusForPharohLevel collapses to a single draw from RoundLists[listNo - 1] followed by TotalValue(). One subtlety has to be kept. The switch has no default, so a listNo outside 1 to 13 currently does nothing: CalculatedBonus keeps its previous value, and the code after the switch still runs. That code calls EfffectOnItems when GameStatus is not "End". An unchecked array index would throw instead. So I guard the draw with listNo >= 1 && listNo <= RoundCount and leave the trailing GameStatus check exactly where it is.

This matters in practice. ClickOnPharaohLevelImg increments ClickedImgNo on every accepted click and never caps it, and nothing in this class stops the same item from being clicked again. A fourteenth accepted click therefore reaches SelectBonusForPharohLevel with 14. Today that click re-adds the previous CalculatedBonus through EfffectOnItems. With the guard it does the same. Fixing that would be a behaviour change, which is outside this refactor.

The reveal loop in RemainingValuesForPharaoh keeps its logic. It only swaps the literal 13 for RoundCount, so it still walks the first 13 PharaohLevelItems. For example, after four picks ClickedImgNo is 4, so i starts at 5. The nine unpicked items call SelectBonusForPharohLevel with 5 through 13, which now resolves to RoundLists[4] through RoundLists[12], the same tables the switch chose.

I deliberately do not switch this bound to PharaohLevelItems.Length. The scene array would probably have thirteen entries anyway, but tying the loop to it would change behaviour if the inspector array were ever longer or shorter. That is not what this task is about.

I also update the doc comment on ClickedImgNo so it no longer names fields that will not exist. Every renamed member is private, and Load_GameData keeps its public signature, so nothing outside the class has to change. Reflection-based tests that read other members, such as the weight lookup used in the bonus tests, should be unaffected, though that is still worth checking. A test should pin down a few things. First, loading a 26-line, 13-column fixture puts the value from row r, column c at RoundLists[c][r]. Second, pick n draws from table n. Third, an out-of-range pick number leaves CalculatedBonus untouched.

@@ -16,7 +16,8 @@
     #region Private Variable Declaration
     private MiniGameLogic MiniGameLogicRef;
     /// <summary>
-    /// Pharaoh picks so far; picks 1 to 13 draw from RoundOneList through RoundThirteenList.
+    /// Pharaoh picks so far; picks 1 to RoundCount draw from RoundLists[0] through
+    /// RoundLists[RoundCount - 1].
     /// </summary>
     private int ClickedImgNo = 0;
     /// <summary>
@@ -47,8 +48,11 @@
     public GameObject GamePlayCamera, EntryDialogBox, ExitDialogBox, LevelOneObject, LevelTwoObject;
     #endregion
     private long BetValue;
-    private List<KeyValueObject> RoundOneList, RoundTwoList, RoundThreeList, RoundFourList, RoundFiveList, RoundSixList, RoundSevenList, RoundEightList, RoundNineList,
-   RoundTenList, RoundElevenList, RoundTwelveList, RoundThirteenList;
+    /// <summary>
+    /// Number of Pharaoh rounds; round n is drawn from RoundLists[n - 1].
+    /// </summary>
+    private const int RoundCount = 13;
+    private List<KeyValueObject>[] RoundLists;
 
     #region Pyramid Probaility Declaration
     List<KeyValueObject> Pyramid_BonusProbList = new List<KeyValueObject>();
@@ -186,40 +190,20 @@
     /// </summary>
     /// <param name="txtData"></param>
     public void Load_GameData(string txtData) {
-        RoundOneList = new List<KeyValueObject>();
-        RoundTwoList = new List<KeyValueObject>();
-        RoundThreeList = new List<KeyValueObject>();
-        RoundFourList = new List<KeyValueObject>();
-        RoundFiveList = new List<KeyValueObject>();
-        RoundSixList = new List<KeyValueObject>();
-        RoundSevenList = new List<KeyValueObject>();
-        RoundEightList = new List<KeyValueObject>();
-        RoundNineList = new List<KeyValueObject>();
-        RoundTenList = new List<KeyValueObject>();
-        RoundElevenList = new List<KeyValueObject>();
-        RoundTwelveList = new List<KeyValueObject>();
-        RoundThirteenList = new List<KeyValueObject>();
+        RoundLists = new List<KeyValueObject>[RoundCount];
+        for (int round = 0; round < RoundCount; round++) {
+            RoundLists[round] = new List<KeyValueObject>();
+        }
         // Expects at least 26 non-empty lines with 13 tab-separated columns each: float rows 0–12
         // are paired with int rows 13–25. Column c becomes round c+1, and row r becomes that
         // round's entry r.
         string[] words = txtData.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        int i = 0, Count = 0;
-        while (i < 13) {
-            RoundOneList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[0], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[0])));
-            RoundTwoList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[1], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[1])));
-            RoundThreeList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[2], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[2])));
-            RoundFourList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[3], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[3])));
-            RoundFiveList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[4], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[4])));
-            RoundSixList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[5], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[5])));
-            RoundSevenList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[6], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[6])));
-            RoundEightList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[7], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[7])));
-            RoundNineList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[8], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[8])));
-            RoundTenList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[9], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[9])));
-            RoundElevenList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[10], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[10])));
-            RoundTwelveList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[11], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[11])));
-            RoundThirteenList.Add(new KeyValueObject(float.Parse(words[i].Split('\t')[12], CultureInfo.InvariantCulture), int.Parse(words[Count + 13].Split('\t')[12])));
-            i++;
-            Count++;
+        for (int i = 0; i < RoundCount; i++) {
+            string[] probabilities = words[i].Split('\t');
+            string[] values = words[i + RoundCount].Split('\t');
+            for (int column = 0; column < RoundCount; column++) {
+                RoundLists[column].Add(new KeyValueObject(float.Parse(probabilities[column], CultureInfo.InvariantCulture), int.Parse(values[column])));
+            }
         }
     }
     #endregion
@@ -268,59 +252,10 @@
         }
     }
     private void SelectBonusForPharohLevel(int listNo) {
-        switch (listNo) {
-            case 1:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundOneList, new System.Random());
-                TotalValue();
-                break;
-            case 2:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundTwoList, new System.Random());
-                TotalValue();
-                break;
-            case 3:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundThreeList, new System.Random());
-                TotalValue();
-                break;
-            case 4:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundFourList, new System.Random());
-                TotalValue();
-                break;
-            case 5:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundFiveList, new System.Random());
-                TotalValue();
-                break;
-            case 6:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundSixList, new System.Random());
-                TotalValue();
-                break;
-            case 7:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundSevenList, new System.Random());
-                TotalValue();
-                break;
-            case 8:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundEightList, new System.Random());
-                TotalValue();
-                break;
-            case 9:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundNineList, new System.Random());
-                TotalValue();
-                break;
-            case 10:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundTenList, new System.Random());
-                TotalValue();
-                break;
-            case 11:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundElevenList, new System.Random());
-                TotalValue();
-                break;
-            case 12:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundTwelveList, new System.Random());
-                TotalValue();
-                break;
-            case 13:
-                CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundThirteenList, new System.Random());
-                TotalValue();
-                break;
+        // Pick numbers outside 1 to RoundCount draw nothing and leave CalculatedBonus as it was.
+        if (listNo >= 1 && listNo <= RoundCount) {
+            CalculatedBonus = MiniGameLogicRef.CalculatePharaohBonus(RoundLists[listNo - 1], new System.Random());
+            TotalValue();
         }
         // During RemainingValuesForPharaoh, GameStatus is already "End". Reveals therefore compute
         // values without adding them to the total or ending the game again.
@@ -359,7 +294,7 @@
         // Unpicked items take the tables that follow the picks made, in PharaohLevelItems order.
         // After 4 picks, the 9 unpicked items get rounds 5 to 13.
         int ClickedNoInt = ClickedImgNo + 1;
-        for (int index = 0, i = ClickedNoInt; index < 13; index++) {
+        for (int index = 0, i = ClickedNoInt; index < RoundCount; index++) {
             if (!SelectedItems.Contains(PharaohLevelItems[index])) {
                 SelectBonusForPharohLevel(i);
                 // Each leftover is shown with the absolute value of its bonus.
